A settings write that goes wrong can cost the user every setting. The target file is overwritten in place, so a failure partway leaves it incomplete, and the next start falls back to defaults. The value that could not be saved also stays in memory, where it can make every later save fail too. Likewise, a settings file that exists but cannot be opened for a moment may leave an empty store that the next save writes over the good file.

After a failed set, import, clear, export or load, the existing file and the values in memory should be as they were. The error should still reach the caller.

The store promises that each Set writes the file, so that a value survives a restart. That holds while every write succeeds. What I need to settle is what happens when one does not, because the present code changes things in an order that makes a single failure spread to settings nobody touched.

Export builds the XML tree and then calls Save on the XDocument with the destination path itself. That call opens the destination for writing, which empties an existing file, and only then serialises the tree. If serialisation or the disk fails partway, the old contents are already gone and the new contents are incomplete. The comment on Load says an unreadable file gives an empty store, so the next start would quietly read defaults for everything.

This does not need a full disk. XML 1.0 cannot carry most control characters, and the default writer rejects them with an ArgumentException while it is writing. XElement accepts such a string without complaint, so the problem only shows once the file is open. A folder name or option text pasted with a stray control character is enough.

The second half of the problem is in memory. SetString puts the value into the live dictionary, leaves the lock, and then calls Save. Import and Clear do the same with a whole dictionary: they assign _values first and write afterwards. When the write throws, the caller gets an exception, yet the store already holds the new state. If that state is itself what cannot be written, every later save serialises it again and fails again, whichever key is being set.

Take a store where last_used_folder_target is "C:\out", and a call that sets it to "C:\out" followed by U+0001. Under the present lines the dictionary takes the bad string, the settings file is emptied, and the writer throws at the control character. GetString would now return the bad string, the file lacks its proper ending, and a following SetInteger on an unrelated key throws as well. Under the new lines the same call throws the same kind of exception, but the file still holds "C:\out", memory still holds "C:\out", and the following SetInteger works.

Load has a related weakness. It passes the field _values itself as the out argument of TryRead, so whatever TryRead assigns before an exception is already the store. TryRead probably begins by assigning an empty dictionary and handles only malformed XML, which I should confirm. In that case a file locked by another process makes Load throw and leaves a non-null, empty store behind. The next SetString would then write a file with one setting over the intact one. Reading into a local and assigning the field last removes that: with a file holding twenty settings and a passing lock, the store stays what it was before the call, and a later attempt can read all twenty.

For the file, I write the document to a temporary file beside the destination and swap it in only when it is complete. Keeping it in the same folder keeps it on the same volume, so the swap does not turn into a copy. File.Replace needs an existing destination, so a first save uses File.Move instead. The temporary name contains a GUID, so two running instances do not write into each other's half-finished file. On any failure the temporary file is deleted and the exception is rethrown.

A lighter alternative is to serialise into memory first and then write the bytes to the destination. That would catch the control character before the file is opened, but not a disk that fills up or a process that ends during the write. Another is to strip or escape bad characters in SetString. That would change values silently or alter what the file contains, and it would also do nothing for the other failures. The temporary file covers all of these cases and leaves the format alone, since the same XDocument.Save call produces the text.

For memory, I prefer building the next state separately to undoing a change after an exception. SetString copies the current dictionary with the same ordinal comparer, changes the copy and hands it to Commit, which writes first and assigns _values second. Import and Clear already have a fresh dictionary, so they go straight to Commit. An undo would have to remember whether the key existed and what it held, and would need different handling in each of the three methods. The copy costs a little per Set, which is negligible next to writing a file each time.

Holding the lock over both steps matters too. At present SetString and its save are separate, so another thread can change the store between them. With a copy, that gap would be worse, because two threads could start from the same state and one would lose its value. So the copy, the write and the assignment all sit inside one lock statement.

One consequence deserves to be explicit: when the settings folder cannot be written, a Set that throws no longer leaves its value usable for the rest of the session. A caller that swallows the exception would notice. I think that is right, since an operation that reports failure should not half succeed, and the class comment will say so. A repeated read after a failed first load may likewise throw again instead of returning defaults, which is preferable to defaults that later overwrite real settings.

Export gains the same protection for a file the user picks, so a failed export no longer destroys an earlier one. It does mean the destination folder must allow creating a file, where overwriting an existing file needs only write access to that file. The settings file lives in the user's own application-data folder, so this should rarely matter there. I also let File.Replace ignore metadata merge errors, because failing to carry over attributes is no reason to refuse a save. Import still returns false when TryRead rejects the file, so the options code that turns that result into an invalid-format flag is unaffected.

Tests should first set a good value, then set one containing U+0001 and expect an ArgumentException. They should check that GetString still gives the good value, that a fresh Load gives it too, that no .tmp file remains in the folder, and that setting another key afterwards succeeds. A second case should hold the settings file open without sharing, expect Load to throw, release it, and check that the earlier values are still there after a further Set. Exporting over an existing file and exporting to a new path each deserve a case, because they take different branches of the swap.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The program's one settings store: named values kept in settings.xml in the user's
-/// application-data folder. Each Set writes the file, so a value survives a restart.
+/// application-data folder. Each Set writes the file, so a value survives a restart. A write that
+/// fails throws, and leaves both the file and the values in memory as they were.
 /// </summary>
 internal static class DorbevoSettings
 {
@@ -31,15 +32,19 @@
     }
 
     /// <summary>
-    /// Reads the settings file again; a missing or unreadable file gives an empty store, so every
-    /// setting reads its default.
+    /// Reads the settings file again; a missing file, or one that is not a settings file, gives an
+    /// empty store, so every setting reads its default. When the file is there but cannot be
+    /// opened, the exception goes to the caller and the values in memory stay as they were.
     /// </summary>
     public static void Load()
     {
         lock (_lock)
         {
-            if (!File.Exists(SettingsFilePath) || !TryRead(SettingsFilePath, out _values))
-                _values = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Not read straight into _values: an empty store left by a failed read would be
+            // written over the intact file by the next Set.
+            if (!File.Exists(SettingsFilePath) || !TryRead(SettingsFilePath, out Dictionary<string, string> values))
+                values = new Dictionary<string, string>(StringComparer.Ordinal);
+            _values = values;
         }
     }
 
@@ -49,17 +54,49 @@
     }
 
     /// <summary>
-    /// Writes every setting to a file of the settings file's format.
+    /// Writes every setting to a file of the settings file's format. A file already there is
+    /// replaced only when the new one is complete.
     /// </summary>
     public static void Export(string path)
     {
-        lock (_lock)
+        lock (_lock) Write(path, Values);
+    }
+
+    /// <summary>
+    /// Writes the values to the settings file and, only when that has worked, makes them the
+    /// store. The caller holds the lock.
+    /// </summary>
+    private static void Commit(Dictionary<string, string> values)
+    {
+        Write(SettingsFilePath, values);
+        _values = values;
+    }
+
+    /// <summary>
+    /// Writes the values to a temporary file beside the target, then puts it in the target's
+    /// place, so a write that fails partway does not touch the target.
+    /// </summary>
+    private static void Write(string path, Dictionary<string, string> values)
+    {
+        string fullPath = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        XElement root = new XElement("settings");
+        foreach (KeyValuePair<string, string> pair in values)
+            root.Add(new XElement("setting", new XAttribute("key", pair.Key), pair.Value));
+
+        string temporaryPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            XElement root = new XElement("settings");
-            foreach (KeyValuePair<string, string> pair in Values)
-                root.Add(new XElement("setting", new XAttribute("key", pair.Key), pair.Value));
-            new XDocument(root).Save(path);
+            new XDocument(root).Save(temporaryPath);
+            if (File.Exists(fullPath))
+                File.Replace(temporaryPath, fullPath, null, true);
+            else
+                File.Move(temporaryPath, fullPath);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
         }
     }
 
@@ -71,8 +108,7 @@
     {
         if (!TryRead(path, out Dictionary<string, string> values))
             return false;
-        lock (_lock) _values = values;
-        Save();
+        lock (_lock) Commit(values);
         return true;
     }
 
@@ -81,8 +117,7 @@
     /// </summary>
     public static void Clear()
     {
-        lock (_lock) _values = new Dictionary<string, string>(StringComparer.Ordinal);
-        Save();
+        lock (_lock) Commit(new Dictionary<string, string>(StringComparer.Ordinal));
     }
 
     private static bool TryRead(string path, out Dictionary<string, string> values)
@@ -115,8 +150,14 @@
 
     public static void SetString(string key, string value)
     {
-        lock (_lock) Values[key] = value ?? "";
-        Save();
+        lock (_lock)
+        {
+            // A copy takes the change, so a value that cannot be written does not stay in the
+            // store and fail every later save.
+            Dictionary<string, string> values = new Dictionary<string, string>(Values, StringComparer.Ordinal);
+            values[key] = value ?? "";
+            Commit(values);
+        }
     }
 
     public static bool GetBoolean(string key, bool defaultValue)
